The marking of a document line gives its "dias úteis": the dates between Inicio and Fim that fall on the ticked weekdays. That list is counted once and then kept. If the dates or weekdays change afterwards, through the marking or directly on the line, DiasUteis keeps returning the old days until someone remembers to assign null.

DiasUteis should always match the current Inicio, Fim and weekdays. A list a caller deliberately assigns must still be returned as given until null is assigned, and the class comment should describe this.

Today the DiasUteis getter fills `_diasUteis` on first read. It walks from `Inicio.Date` to `Fim.Date` and keeps each day for which `Marcado(d.DayOfWeek)` is true. After that it returns the same list. Nothing ever clears the field except the setter, and the class comment says as much: assigning null makes it count again. So the cache is correct only until the first change to Inicio, Fim or any of Seg to Dom. Every one of those properties writes straight into the line's Marcacao* columns and leaves `_diasUteis` as it was.

An example shows the problem. Set Inicio to Monday 1 January 2024 and Fim to Sunday 7 January, with Seg to Sex ticked and Sab and Dom clear. A first read of DiasUteis gives the five dates from 1 to 5 January. If Sab is then ticked, the present code still returns those five dates. The correct answer is six, adding the 6th. Narrowing Fim to the 3rd likewise still returns five dates instead of three.

The obvious fix is to null `_diasUteis` in each of the nine setters, Seg through Fim. I don't think that is enough. DocumentoLinha keeps one DocumentoLinhaMarcacao per line and hands it out lazily. The wrapper only reads and writes the line's own columns, so anything that sets `MarcacaoSeg` or `MarcacaoFim` on the line directly bypasses the wrapper's setters. Code that loads or copies lines probably does exactly that. Invalidation in the setters would miss all of those writes. It would also put bookkeeping into nine one-line properties that are now pure pass-throughs.

Instead, I want the getter to notice the change itself. When it counts, it records what it counted from: Inicio, Fim, and the set of ticked weekdays packed into an int with one bit per DayOfWeek. On every later read it rebuilds that int and compares. If anything differs, it counts again. Seven bool reads and two DateTime comparisons per read are cheap. The comparison catches changes whether they came through this class or through the line. The bit packing goes in a small `DiasMarcados` helper that loops over the seven DayOfWeek values and asks the existing `Marcado`, so the weekday-to-column mapping stays in one place. A static `Bit` gives `1 << (int)d`. The counting loop moves into a static `Contar` that takes the start, end and mask explicitly, so the values compared and the values counted are the same snapshot.

The setter needs care, because assigning DiasUteis is a supported way for a caller to supply its own list. That list must not be thrown away just because the dates or weekdays differ from what it was built from. Otherwise a caller that assigns a hand-picked list would have it silently replaced on the next read. So the setter stores the value and sets `_diasUteisAtribuidos` when the value is not null. While that flag is set, the getter returns the assigned list untouched, exactly as now. Assigning null clears the flag and leaves `_diasUteis` null, so the next read counts afresh. That keeps the documented meaning of null.

Edge cases follow from the comparisons. On the first read `_diasUteis` is null, so the default `_calculadoInicio` of DateTime.MinValue and `_calculadoDias` of 0 cannot make an unset marking look already counted. When Inicio or Fim is DateTime.MinValue, `Contar` returns an empty list as before. When Fim is before Inicio, the loop never runs and the list is empty, also as before. Inicio and Fim are compared including the time of day. A change from 08:00 to 09:00 on the same date triggers a recount that yields the same dates, which is harmless.

One behaviour shifts. A caller that reads the counted list and then adds or removes entries in it keeps those changes only until the marking changes. After that a fresh list replaces it. That is the purpose of the change. Callers who want a fixed list should assign it, and that path is preserved.

The class summary now says DiasUteis follows changes to the dates and days, including writes made directly on the line, and that an assigned list stays until null is assigned. The DiasUteis property gets its own summary saying the same. Nothing else in the file changes. The weekday properties, Inicio, Fim, MarcacaoAutomatica, Active, Utilizador and Periodo keep their exact bodies. `Marcado` stays as it is and is now used through `DiasMarcados`.

With the new lines, the earlier example goes like this. The first read gives 1 to 5 January and records a mask with the Monday to Friday bits. Ticking Sab adds the Saturday bit, the masks differ, and the next read returns 1 to 6 January. Setting the line's `MarcacaoFim` directly to 3 January changes Fim, and the next read returns 1 to 3 January, without going through the wrapper at all.

A test should pin down these cases:
- A first read, then a weekday change through the wrapper, gives a recount.
- A change to `MarcacaoInicio` or `MarcacaoFim` on the DocumentoLinha itself gives a recount.
- An assigned list survives later changes to Seg or Fim and comes back as the same instance.
- Assigning null after that returns the counted days for the current marking.
- Reading twice without any change returns the same instance.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A marcação de uma linha de documento (refeições ou avença): datas, dias da semana, utilizador e
 	/// período. Lê e escreve nas colunas Marcacao* da própria linha. DiasUteis são os dias entre Inicio e
-	/// Fim que caem nos dias da semana marcados; atribuir null volta a contá-los.
+	/// Fim que caem nos dias da semana marcados e acompanham as alterações às datas e aos dias, mesmo as
+	/// feitas directamente na linha; uma lista atribuída fica até se atribuir null, que volta a contá-los.
 	/// </summary>
 	public class DocumentoLinhaMarcacao
 	{
@@ -57,20 +58,60 @@
 		}
 
 		List<DateTime> _diasUteis;
+		bool _diasUteisAtribuidos;
+		int _calculadoDias;
+		DateTime _calculadoInicio, _calculadoFim;
+
+		/// <summary>
+		/// Os dias entre Inicio e Fim que caem nos dias da semana marcados. A lista contada é refeita sempre
+		/// que Inicio, Fim ou os dias da semana mudam; uma lista atribuída é devolvida tal como está.
+		/// </summary>
 		public List<DateTime> DiasUteis
 		{
 			get
 			{
-				if (_diasUteis == null)
+				if (_diasUteisAtribuidos) return _diasUteis;
+				int dias = DiasMarcados();
+				DateTime inicio = Inicio, fim = Fim;
+				if (_diasUteis == null || dias != _calculadoDias || inicio != _calculadoInicio || fim != _calculadoFim)
 				{
-					_diasUteis = new List<DateTime>();
-					if (Inicio != DateTime.MinValue && Fim != DateTime.MinValue)
-						for (DateTime d = Inicio.Date; d <= Fim.Date; d = d.AddDays(1))
-							if (Marcado(d.DayOfWeek)) _diasUteis.Add(d);
+					_diasUteis = Contar(inicio, fim, dias);
+					_calculadoDias = dias;
+					_calculadoInicio = inicio;
+					_calculadoFim = fim;
 				}
 				return _diasUteis;
 			}
-			set { _diasUteis = value; }
+			set
+			{
+				_diasUteis = value;
+				_diasUteisAtribuidos = value != null;
+			}
+		}
+
+		static List<DateTime> Contar(DateTime inicio, DateTime fim, int dias)
+		{
+			List<DateTime> lista = new List<DateTime>();
+			if (inicio != DateTime.MinValue && fim != DateTime.MinValue)
+				for (DateTime d = inicio.Date; d <= fim.Date; d = d.AddDays(1))
+					if ((dias & Bit(d.DayOfWeek)) != 0) lista.Add(d);
+			return lista;
+		}
+
+		int DiasMarcados()
+		{
+			int dias = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				DayOfWeek d = (DayOfWeek)i;
+				if (Marcado(d)) dias |= Bit(d);
+			}
+			return dias;
+		}
+
+		static int Bit(DayOfWeek d)
+		{
+			return 1 << (int)d;
 		}
 
 		bool Marcado(DayOfWeek d)
